When writing the content of a section fails while a DbExternalTimingConfigurationCoupled is being serialized, the section's header is already in the writer but its footer never follows. The caller gets the exception, and also a writer with a section still open, so anything written to it afterwards lands inside that broken section. Every section whose header has been written should also get its footer, whether or not its content could be written. The original failure must still reach the caller, and the output of a successful serialization must stay exactly as it is today.

Serialize writes four sections in a fixed order: Parent, Framing, LineCoding and InterfaceType. For each one it calls AddSerializerHeader, then the Serialize method of the section's formatter, then AddSerializerFooter, as three plain statements in a row. The comment on the Parent section says that header, content and footer always come as a triple. That only holds while the middle call returns normally, because an exception from it skips the footer.

The content call is the one most likely to fail. It runs code in another formatter, over data this class does not check, and for the three lists it probably ends up in the enum primitive formatter for each item. A value that such a formatter rejects would therefore throw between the header and the footer. The writer is passed in by the caller and outlives this call, so the open section is still there after the exception has left Serialize.

Take a configuration whose Framing list cannot be written. Today the calls made from here are header Parent, content, footer, header Framing, and then the exception. That is two headers and one footer. With the new code the sequence continues with the footer for Framing before the exception leaves, so there are two headers and two footers. LineCoding and InterfaceType are not started in either case.

A failure in the last section shows the same pattern. If the InterfaceType list throws, the present lines have issued four headers and three footers, while the new ones issue four of each. When nothing fails, both versions issue four headers and four footers with the same names, the same versions and the same content in the same order. The stored format of a good configuration is therefore unchanged.

The direct remedy is a try/finally around the content call with the footer in the finally block. I do not want to repeat that block four times, because the sections differ only in name, formatter and value. A small private method, SerializeSection, takes those three together with the writer and the two pass-through arguments, and it becomes the single place that pairs a header with its footer. It needs no instance state, so it can be static. The four calls stay in Serialize, where the section order is still easy to read.

The header call belongs before the try, not inside it. If AddSerializerHeader itself throws, there may be no section to close, and a footer at that point could close a section that belongs to the caller. I also prefer finally to a catch that writes the footer and rethrows. Nothing here needs to inspect the exception, and finally lets the original one travel on with its type, message and stack trace intact.

There are two limits. If AddSerializerFooter throws inside the finally block, its exception replaces the one from the content. I accept that, because a writer that cannot write a footer is unusable anyway. The other limit is that a formatter called from here might open a section of its own and leave it open when it fails. The footer written here would then probably close that inner section instead. Whether the list formatter does this still has to be checked, and if so, the remedy belongs in that formatter.

Closing the section does not make a failed write good. The section may hold only part of its content, and the later sections are missing, so the text must not be treated as a complete configuration. The exception tells the caller so, exactly as it does now. What improves is the structure: a caller that catches the failure and goes on using the writer no longer adds its next output inside Framing or whichever section broke.

One small shift in order comes with the method call. The value, for example _obj.Framing, is now read before the header is written instead of after it. For an ordinary property this makes no difference, and if the read did throw, no header would have been written for that section. The formatters for the Rx and Tx configurations each create this class as their parentFormatter, and the constructor and public members they depend on keep their signatures. If they wrap this output in a section of their own, they probably need the same treatment for that outer section, which is separate work.

A test should use a list formatter failure that can be provoked, for instance through a factory whose enum formatter for ClockFraming throws. It should check that the same exception arrives and that the writer has received as many footers as headers. Repeating this for ClockInterfaceType covers the last section. A further test should serialize a valid configuration and compare the text with the present output, which pins down the section names, versions and order.

@@ -127,31 +127,20 @@
 			{
 				parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
     
-				// Header, content and footer always come as a triple, so each section's data sits
-				// between its own header and footer.
-				writer.AddSerializerHeader("Parent", parentFormatter.Version);
-				parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-				writer.AddSerializerFooter();
+				SerializeSection("Parent", parentFormatter, obj, writer, serializationConfiguration, polymorphicFormatter);
 			}
 
 			IPrimitiveTextFormatter<ClockFraming> framingPrimitive = m_primitiveFormatterFactory.CreateEnumTextFormatter<ClockFraming>();
 			IDbTextFormatter framingFormatter = new DbDataValidListTextFormatter<ClockFraming>(m_primitiveFormatterFactory, framingPrimitive);
-			// The version written is that of the list formatter, not of this class.
-			writer.AddSerializerHeader("Framing", framingFormatter.Version);
-			framingFormatter.Serialize(_obj.Framing, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
+			SerializeSection("Framing", framingFormatter, _obj.Framing, writer, serializationConfiguration, polymorphicFormatter);
 
 			IPrimitiveTextFormatter<ClockLineCoding> lineCodingPrimitive = m_primitiveFormatterFactory.CreateEnumTextFormatter<ClockLineCoding>();
 			IDbTextFormatter lineCodingFormatter = new DbDataValidListTextFormatter<ClockLineCoding>(m_primitiveFormatterFactory, lineCodingPrimitive);
-			writer.AddSerializerHeader("LineCoding", lineCodingFormatter.Version);
-			lineCodingFormatter.Serialize(_obj.LineCoding, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
+			SerializeSection("LineCoding", lineCodingFormatter, _obj.LineCoding, writer, serializationConfiguration, polymorphicFormatter);
 
 			IPrimitiveTextFormatter<ClockInterfaceType> interfaceTypePrimitive = m_primitiveFormatterFactory.CreateEnumTextFormatter<ClockInterfaceType>();
 			IDbTextFormatter interfaceTypeFormatter = new DbDataValidListTextFormatter<ClockInterfaceType>(m_primitiveFormatterFactory, interfaceTypePrimitive);
-			writer.AddSerializerHeader("InterfaceType", interfaceTypeFormatter.Version);
-			interfaceTypeFormatter.Serialize(_obj.InterfaceType, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
+			SerializeSection("InterfaceType", interfaceTypeFormatter, _obj.InterfaceType, writer, serializationConfiguration, polymorphicFormatter);
 		}
 		/// <summary>
 		/// Fixed at 1 and reported as the version of this format, in the same way the headers
@@ -162,5 +151,35 @@
 			get { return 1; }
 		}
    #endregion
+
+		/// <summary>
+		/// Writes one named section, so that its data sits between its own header and footer. The
+		/// version in the header is that of the given formatter, not of this class.
+		/// </summary>
+		/// <remarks>
+		/// The footer is written even when the content fails, because the writer belongs to the
+		/// caller and must not be left with an open section. The failure itself is passed on.
+		/// </remarks>
+		private static void SerializeSection(
+			string name,
+			IDbTextFormatter formatter,
+			object content,
+			AttributeWriter writer,
+			IDbSerializationConfiguration serializationConfiguration,
+			IPolymorphicFormatter polymorphicFormatter)
+		{
+			// Outside the try block: when the header cannot be written, there is no section to
+			// close.
+			writer.AddSerializerHeader(name, formatter.Version);
+
+			try
+			{
+				formatter.Serialize(content, writer, serializationConfiguration, polymorphicFormatter);
+			}
+			finally
+			{
+				writer.AddSerializerFooter();
+			}
+		}
 	}
 }
